Link types can be stored or sent as plain numbers, but nothing helps a consumer decide whether a number stands for something this build can do. A plain conversion accepts anything: a reserved placeholder, a negative number or one past the end all come out looking like a link type. We want one place that reads a number safely, falling back to "do nothing" when it has no meaning here, and that can say whether a given link type is meaningful, is a reserved placeholder, or actually does something. Existing entries, their order and their numbers must stay as they are.

The comment on ClientActionLinkType says its values may be stored or sent as numbers, which is why the order matters. That makes the number the real contract, yet the type only covers one direction of it. Turning an entry into a number is trivial; turning a number back into an entry that means something is left to whoever holds the number, with no guidance beyond the comments.

The difficulty comes from the reserved block. RESERVED_IN_1400_1 through RESERVED_IN_1400_100 are ordinary enum members as far as the language is concerned, and only comments say they are placeholders. So the usual check, Enum.IsDefined, answers true for RESERVED_IN_1400_3 just as it does for NONE. A consumer doing the apparently careful thing still ends up with a value that has no action behind it.

This matters most when two builds disagree. The comments tell maintainers to insert a new feature before RESERVED_IN_1400_1. The new entry then takes the number that RESERVED_IN_1400_1 has today, and the placeholders move up by one. A build from before that insertion reads the same number as RESERVED_IN_1400_1. The sensible result there is to do nothing, and the enum already has NONE for that; what is missing is the step that gets from one to the other.

I want that knowledge to live beside the enum, because the boundary is defined by the enum's own layout. A generic popup controller already switches on IAP_POPUP, and the link info interface exposes a Type property, so the type travels through more than one place. If each consumer works out the boundary alone, each has to know about the placeholder names. A small static class of extension methods in the same namespace keeps the rule in one spot and leaves the enum usable exactly as before.

The rule itself is positional. Everything from NONE up to, but not including, RESERVED_IN_1400_1 is assigned; everything from RESERVED_IN_1400_1 to RESERVED_IN_1400_100 inclusive is reserved; anything else is neither. I prefer this to a switch that lists the meaningful entries, because such a list has to be extended with every new feature and fails quietly when someone forgets. With the boundary tied to the first placeholder, an entry inserted where the comments ask for it is recognised at once.

Another possibility is to match on the RESERVED prefix of the member name. That works by reflection on text, costs more for each question, and makes the spelling of a name carry behaviour. The comments already forbid renaming or deleting the placeholders, so referring to the first and last of them directly is both cheaper and checked by the compiler. I also decide against writing a literal number for the boundary, since it moves whenever a feature is inserted.

FromNumber takes a long rather than an int. An int argument converts implicitly, so ordinary callers lose nothing, and the range is tested before anything is narrowed. The order matters: in the default unchecked context, casting 4294967297 straight to the enum wraps to 1, which is the entry right after NONE. A nonsense number would turn into a real action. Comparing as long first means that value is simply out of range and reads as NONE.

Some concrete inputs show the difference. Zero casts to NONE today and FromNumber(0) also gives NONE. Minus one casts today to an unnamed enum value of -1, which matches no case in a switch; FromNumber(-1) gives NONE. The number of RESERVED_IN_1400_1 casts to that placeholder, whereas FromNumber gives NONE for it. The number just below it still gives the last real entry, so nothing meaningful is lost at the edge.

Falling back to NONE does hide one distinction: a sender that deliberately asks for nothing and a sender whose number is unknown look the same afterwards. For carrying out a link that is what I want. A consumer that cares, for instance to record that it met a newer value, can still cast an int and ask IsAssigned or IsReserved about the result. That is why those two accept any enum value, including unnamed ones, and never throw.

HasAction is a separate question from IsAssigned because of NONE. NONE is a legitimate entry with a defined meaning, so IsAssigned has to be true for it, but its meaning is to do nothing. Code deciding whether something should respond to a tap probably needs the second answer. Folding the two into one method would force a choice about NONE that is wrong for one of the uses, so HasAction is IsAssigned with NONE taken out.

I leave the enum's members, order and numbers alone. Writing explicit numbers next to the entries is tempting, but pinning RESERVED_IN_1400_1 would clash with the instruction to insert before it: the next implicit entry would silently share its number. Nor do I reject bad numbers with an exception, because a number from a newer build is an expected situation rather than a programming mistake.

The comments around the enum need to carry their share. The summary should send readers of numbers to FromNumber, NONE should mention that it is also the fallback, and the insertion instructions should say that a new feature needs no further step for the helpers. The first and last placeholders also deserve a remark, since the boundary constants refer to them; anyone who extends the block past RESERVED_IN_1400_100 has to move the upper one.

Existing consumers see no difference until they choose to call the helpers, since a direct cast and a switch behave as they do today. The places that turn a received number into a link type are the ones that should adopt FromNumber, and finding them is separate follow-up work. It also still has to be checked that no other class in this namespace is already called ClientActionLinkTypeExtensions, as that would be a compile error.

A test should pin the edges rather than every member: NONE is assigned, not reserved and has no action; the entry directly below RESERVED_IN_1400_1 is assigned and has an action; RESERVED_IN_1400_1 and RESERVED_IN_1400_100 are reserved and not assigned; the values one below NONE and one above RESERVED_IN_1400_100 are neither. For FromNumber it should cover those same positions plus 4294967297. Expressing them relative to the enum members, not as literals, lets the test survive the next inserted feature.

@@ -3,11 +3,15 @@
     /// <summary>
     /// Values may be stored or sent as numbers, so order matters and new entries go only before the
     /// reserved block.
+    /// To turn such a number back into a link type, use
+    /// <see cref="ClientActionLinkTypeExtensions.FromNumber"/> instead of a cast: a cast also lets
+    /// reserved slots and numbers outside the enum through.
     /// </summary>
     public enum ClientActionLinkType
     {
         /// <summary>
         /// do nothing
+        /// also the result of reading a number that has no meaning in this build
         /// </summary>
         NONE,
         /// <summary>
@@ -54,13 +58,18 @@
 
         //make sure the reserved areas below don't conflict with new features.
         //new feature should be inserted before RESERVED_IN_1400_1
+        //ClientActionLinkTypeExtensions goes by that position, so it needs no change for a new feature
         //do not rename or delete RESERVED_IN_1400
 
 
+        /// <summary>
+        /// first reserved slot, the assigned entries end right before it
+        /// </summary>
         RESERVED_IN_1400_1,
         /// <summary>
         /// The reserved entries hold numeric slots in place, so values after them keep their
         /// numbers.
+        /// None of them is an action, see <see cref="ClientActionLinkTypeExtensions.IsReserved"/>.
         /// </summary>
         RESERVED_IN_1400_2,
         RESERVED_IN_1400_3,
@@ -160,6 +169,68 @@
         RESERVED_IN_1400_97,
         RESERVED_IN_1400_98,
         RESERVED_IN_1400_99,
+        /// <summary>
+        /// last reserved slot
+        /// if the block ever grows, LAST_RESERVED in ClientActionLinkTypeExtensions has to follow
+        /// </summary>
         RESERVED_IN_1400_100
     }
+
+    /// <summary>
+    /// Tells the link types that have a meaning from the reserved slots, and reads stored or sent
+    /// numbers accordingly.
+    /// </summary>
+    public static class ClientActionLinkTypeExtensions
+    {
+        private const ClientActionLinkType FIRST_RESERVED = ClientActionLinkType.RESERVED_IN_1400_1;
+        private const ClientActionLinkType LAST_RESERVED = ClientActionLinkType.RESERVED_IN_1400_100;
+
+        /// <summary>
+        /// Reads a stored or sent number.
+        /// Gives NONE for a reserved slot and for a number outside the enum, for example one that
+        /// a newer build uses for a feature this build does not have.
+        /// </summary>
+        public static ClientActionLinkType FromNumber(long number)
+        {
+            //check the range before the cast, a large number could wrap around to a real action
+            if (!IsAssignedNumber(number))
+            {
+                return ClientActionLinkType.NONE;
+            }
+
+            return (ClientActionLinkType)number;
+        }
+
+        /// <summary>
+        /// True for every entry with a meaning of its own, NONE included.
+        /// False for reserved slots and for values outside the enum.
+        /// </summary>
+        public static bool IsAssigned(this ClientActionLinkType type)
+        {
+            return IsAssignedNumber((long)type);
+        }
+
+        /// <summary>
+        /// True only for the placeholders of the reserved block.
+        /// A value outside the enum is neither assigned nor reserved.
+        /// </summary>
+        public static bool IsReserved(this ClientActionLinkType type)
+        {
+            return type >= FIRST_RESERVED && type <= LAST_RESERVED;
+        }
+
+        /// <summary>
+        /// True if following a link of this type does something.
+        /// Same as IsAssigned, except that it is false for NONE.
+        /// </summary>
+        public static bool HasAction(this ClientActionLinkType type)
+        {
+            return type != ClientActionLinkType.NONE && type.IsAssigned();
+        }
+
+        private static bool IsAssignedNumber(long number)
+        {
+            return number >= (long)ClientActionLinkType.NONE && number < (long)FIRST_RESERVED;
+        }
+    }
 }
